The notification code spells out every position column by hand: twenty lines in the query, then twenty evaluation calls across the four notification kinds, with the price band worked out afresh for each kind. A slip in one line, such as a wrong position number or another kind's percentage, would compile and quietly give misleading notifications, and changing the number of positions means touching every block. Please have the positions, column names and band calculation each defined in one place. The query, the notifications, their texts and their order must stay exactly as they are today.

Generate carries the same knowledge twice. The SELECT list names each Prospects column for positions 1 to 5, four columns per position, which makes twenty literals. Further down, the four notification blocks name the same twenty columns again as arguments to EvaluatePrice. Nothing ties the two sets together except that somebody typed them the same way.

Each evaluation call also states its position twice, once inside the column name and once as a number. The stop loss call for "[Position 3: Stop Loss]" also passes 3 as a separate argument. If those two ever disagree, the compiler has nothing to say: the code would compare the value from one position and very probably report it under another. That kind of fault is hard to notice, because the resulting text would still look sensible.

The band has the same weakness. Every block computes a minimum and a maximum from closingPrice with its own percentage setting, and then passes that setting again in each of its five calls. That is seven mentions of one percentage per block. Pasting a block and missing one of them would give a band from one setting and a message percentage from another. The present values are all consistent, so I am not correcting a wrong result; I am removing the places where one can creep in.

What varies between the blocks is small: the switch, the percentage and the label. The label is the useful part, because "Entry Price", "Stop Loss", "Objective 1" and "Objective 2" are exactly the endings of the column names. So a position number and a label are enough to build the bracketed column name, and both the query and the evaluation can get it from the same small function, GetPositionFieldName.

I put the four labels into constants, collect them in FieldLabels in the order in which the query lists them today, and set PositionCount to 5. The query then loops over positions on the outside and labels on the inside. That nesting matters: it yields position 1 with its four columns, then position 2, and so on, which is the current column order. Nesting the other way would group the columns by kind and change the statement for no benefit.

The commas need some care, since today every column but the last ends with one. I append the price column without its comma and without a line break, and then write a comma and a line break before each position column. After the loops a single AppendLine closes the last column's line. The result is the same text as now, line for line, with "[Position 5: Objective 2]" still free of a trailing comma before the FROM line.

For the evaluation I add EvaluatePositions, which takes the label, the percentage, the ticker and the closing price, builds the band once, and goes through the positions in ascending order. Each block in Generate keeps its own if on its own setting and shrinks to a single call. The percentage is named once per block, so the band and the message can no longer draw on different settings.

I considered going further and putting the switches and percentages into a list of kinds as well, so that the four blocks would become one loop. I decide against it. The settings are separate named properties, so such a list would still need four hand-written entries, plus a type to hold them. The four short if blocks say the same thing more directly, and the settings are still read at the same stage, while the rows are being processed.

I also leave the query selecting all four kinds even when only one is switched on. Trimming it to the enabled kinds is tempting once the columns come from a loop, but it would change the statement sent to the server, and the request is for that to stay as it is. It would be a separate decision.

Take a closing price of 50 with an entry price percentage of 10. The present lines compute 50 * (1 - 0.10) and 50 * (1 + 0.10), so the band is 45 to 55, and the five calls check the columns for positions 1 to 5 against it. EvaluatePositions receives 10 and 50, computes the same 45 and 55, and makes the same five calls in the same order. By the comment on EvaluatePrice, a stored value of 55 notifies in both cases and 55.01 in neither.

A stop loss example shows the names. With a price of 20 and a percentage of 5, both versions give a band of 19 to 21. For the third position the present line passes "[Position 3: Stop Loss]", the label "Stop Loss" and the number 3. In the new loop positionNumber is 3 and fieldLabel is "Stop Loss", so GetPositionFieldName returns "[Position 3: Stop Loss]" and the remaining arguments match too. The conversion to decimal before the division by 100 has to stay, otherwise an integer 5 would truncate to 0 and the band would collapse onto the price itself.

Error handling is the one point where I hold back from adding something. If the band arithmetic fails today, the exception leaves the block and goes to whatever handler surrounds the reading loop. A try inside EvaluatePositions would swallow it there and let the run carry on, which is different behaviour. So the new method has no handler of its own, and a short remark in its summary says so, since a reader could otherwise take the omission for an oversight.

Nothing outside the class should notice. MainForm creates the object with new Notifications(this), and neither the constructor nor Generate changes its signature; the constants and both helper methods are private. The comment at the top says that the band is built as part of the row processing and speaks of five columns, so I reword it to name EvaluatePositions. The remark on the integer percentage moves along with the arithmetic it explains.

A test should pin down the generated names and their order, because the loops now decide them. The query text with all twenty columns is worth comparing as a whole, including the missing comma at the end. For the evaluation, a row in which all twenty values equal the closing price, with every kind switched on, should give twenty records: entry prices for positions 1 to 5, then stop losses, then objective 1 and objective 2. Switching one kind off should remove exactly its five. Both checks would need a database or a stand-in for the reader, so that setup still has to be settled.

@@ -2,8 +2,8 @@
  * Turns saved position prices into dated notification records when they lie close to a ticker's
  * latest price. Generate works only if at least one of four notification kinds is switched on in
  * the settings and at least one view is marked for inclusion. It then queries the prospects of
- * those views joined to their price row. For each row and each enabled kind it builds a percentage
- * band around the price and hands all five position columns to EvaluatePrice, which stores a
+ * those views joined to their price row. For each row and each enabled kind, EvaluatePositions
+ * builds a percentage band around the price and hands every position column to EvaluatePrice, which stores a
  * record whose text comes from GetPriceNotificationMessage. Errors are reported through
  * MainForm.SendErrorReport rather than thrown to the caller.
  */
@@ -16,6 +16,18 @@
 {
     class Notifications
     {
+        // Number of positions stored for each prospect.
+        private const int PositionCount = 5;
+
+        // Each label is shown in the notification and is also the ending of the column names.
+        private const string EntryPriceLabel = "Entry Price";
+        private const string StopLossLabel = "Stop Loss";
+        private const string Objective1Label = "Objective 1";
+        private const string Objective2Label = "Objective 2";
+
+        // The labels in the order in which the query lists them for each position.
+        private static readonly string[] FieldLabels = { EntryPriceLabel, StopLossLabel, Objective1Label, Objective2Label };
+
         private MainForm parent;
         
         internal Notifications(MainForm parent)
@@ -43,27 +55,17 @@
 
                         SQLQuery.AppendLine(" SELECT ");
                         SQLQuery.AppendLine("[Finviz Data].[Ticker],");
-                        SQLQuery.AppendLine("[Finviz Data].[Price],");
-                        SQLQuery.AppendLine("[Prospects].[Position 1: Entry Price],");
-                        SQLQuery.AppendLine("[Prospects].[Position 1: Stop Loss],");
-                        SQLQuery.AppendLine("[Prospects].[Position 1: Objective 1],");
-                        SQLQuery.AppendLine("[Prospects].[Position 1: Objective 2],");
-                        SQLQuery.AppendLine("[Prospects].[Position 2: Entry Price],");
-                        SQLQuery.AppendLine("[Prospects].[Position 2: Stop Loss],");
-                        SQLQuery.AppendLine("[Prospects].[Position 2: Objective 1],");
-                        SQLQuery.AppendLine("[Prospects].[Position 2: Objective 2],");
-                        SQLQuery.AppendLine("[Prospects].[Position 3: Entry Price],");
-                        SQLQuery.AppendLine("[Prospects].[Position 3: Stop Loss],");
-                        SQLQuery.AppendLine("[Prospects].[Position 3: Objective 1],");
-                        SQLQuery.AppendLine("[Prospects].[Position 3: Objective 2],");
-                        SQLQuery.AppendLine("[Prospects].[Position 4: Entry Price],");
-                        SQLQuery.AppendLine("[Prospects].[Position 4: Stop Loss],");
-                        SQLQuery.AppendLine("[Prospects].[Position 4: Objective 1],");
-                        SQLQuery.AppendLine("[Prospects].[Position 4: Objective 2],");
-                        SQLQuery.AppendLine("[Prospects].[Position 5: Entry Price],");
-                        SQLQuery.AppendLine("[Prospects].[Position 5: Stop Loss],");
-                        SQLQuery.AppendLine("[Prospects].[Position 5: Objective 1],");
-                        SQLQuery.AppendLine("[Prospects].[Position 5: Objective 2]");
+                        SQLQuery.Append("[Finviz Data].[Price]");
+                        // The comma goes before each position column, so the last one has none.
+                        for (int positionNumber = 1; positionNumber <= PositionCount; positionNumber++)
+                        {
+                            foreach (string fieldLabel in FieldLabels)
+                            {
+                                SQLQuery.AppendLine(",");
+                                SQLQuery.Append("[Prospects]." + GetPositionFieldName(positionNumber, fieldLabel));
+                            }
+                        }
+                        SQLQuery.AppendLine();
                         // This is a comma join: the WHERE condition on Ticker is what pairs each
                         // prospect with its price row.
                         SQLQuery.AppendLine(" FROM [Prospects],[Finviz Data] WITH (NOLOCK) ");
@@ -106,18 +108,7 @@
 
                                     if (parent.Settings.EntryPriceNotification)
                                     {
-                                        // The integer percentage is converted to decimal before
-                                        // dividing, so 10 becomes 0.10 instead of truncating to 0.
-                                        // With a price of 50 and 10%, the band runs from 45 to 55,
-                                        // and the same band is reused for all five positions.
-                                        decimal MinimumEntryPriceRange = closingPrice * (1 - (Convert.ToDecimal(parent.Settings.EntryPriceNotificationPercentage) / 100));
-                                        decimal MaximumEntryPriceRange = closingPrice * (1 + (Convert.ToDecimal(parent.Settings.EntryPriceNotificationPercentage) / 100));
-
-                                        EvaluatePrice(reader, "[Position 1: Entry Price]", parent.Settings.EntryPriceNotificationPercentage, "Entry Price", Ticker, 1, closingPrice, MinimumEntryPriceRange, MaximumEntryPriceRange);
-                                        EvaluatePrice(reader, "[Position 2: Entry Price]", parent.Settings.EntryPriceNotificationPercentage, "Entry Price", Ticker, 2, closingPrice, MinimumEntryPriceRange, MaximumEntryPriceRange);
-                                        EvaluatePrice(reader, "[Position 3: Entry Price]", parent.Settings.EntryPriceNotificationPercentage, "Entry Price", Ticker, 3, closingPrice, MinimumEntryPriceRange, MaximumEntryPriceRange);
-                                        EvaluatePrice(reader, "[Position 4: Entry Price]", parent.Settings.EntryPriceNotificationPercentage, "Entry Price", Ticker, 4, closingPrice, MinimumEntryPriceRange, MaximumEntryPriceRange);
-                                        EvaluatePrice(reader, "[Position 5: Entry Price]", parent.Settings.EntryPriceNotificationPercentage, "Entry Price", Ticker, 5, closingPrice, MinimumEntryPriceRange, MaximumEntryPriceRange);
+                                        EvaluatePositions(reader, EntryPriceLabel, parent.Settings.EntryPriceNotificationPercentage, Ticker, closingPrice);
                                     }
 
                                     #endregion
@@ -129,14 +120,7 @@
                                     // pattern with their own settings.
                                     if (parent.Settings.StopLossNotification)
                                     {
-                                        decimal MinimumStopLossRange = closingPrice * (1 - (Convert.ToDecimal(parent.Settings.StopLossNotificationPercentage) / 100));
-                                        decimal MaximumStopLossRange = closingPrice * (1 + (Convert.ToDecimal(parent.Settings.StopLossNotificationPercentage) / 100));
-
-                                        EvaluatePrice(reader, "[Position 1: Stop Loss]", parent.Settings.StopLossNotificationPercentage, "Stop Loss", Ticker, 1, closingPrice, MinimumStopLossRange, MaximumStopLossRange);
-                                        EvaluatePrice(reader, "[Position 2: Stop Loss]", parent.Settings.StopLossNotificationPercentage, "Stop Loss", Ticker, 2, closingPrice, MinimumStopLossRange, MaximumStopLossRange);
-                                        EvaluatePrice(reader, "[Position 3: Stop Loss]", parent.Settings.StopLossNotificationPercentage, "Stop Loss", Ticker, 3, closingPrice, MinimumStopLossRange, MaximumStopLossRange);
-                                        EvaluatePrice(reader, "[Position 4: Stop Loss]", parent.Settings.StopLossNotificationPercentage, "Stop Loss", Ticker, 4, closingPrice, MinimumStopLossRange, MaximumStopLossRange);
-                                        EvaluatePrice(reader, "[Position 5: Stop Loss]", parent.Settings.StopLossNotificationPercentage, "Stop Loss", Ticker, 5, closingPrice, MinimumStopLossRange, MaximumStopLossRange);
+                                        EvaluatePositions(reader, StopLossLabel, parent.Settings.StopLossNotificationPercentage, Ticker, closingPrice);
                                     }
 
                                     #endregion
@@ -145,14 +129,7 @@
 
                                     if (parent.Settings.Objective1Notification)
                                     {
-                                        decimal MinimumObjective1Range = closingPrice * (1 - (Convert.ToDecimal(parent.Settings.Objective1NotificationPercentage) / 100));
-                                        decimal MaximumObjective1Range = closingPrice * (1 + (Convert.ToDecimal(parent.Settings.Objective1NotificationPercentage) / 100));
-
-                                        EvaluatePrice(reader, "[Position 1: Objective 1]", parent.Settings.Objective1NotificationPercentage, "Objective 1", Ticker, 1, closingPrice, MinimumObjective1Range, MaximumObjective1Range);
-                                        EvaluatePrice(reader, "[Position 2: Objective 1]", parent.Settings.Objective1NotificationPercentage, "Objective 1", Ticker, 2, closingPrice, MinimumObjective1Range, MaximumObjective1Range);
-                                        EvaluatePrice(reader, "[Position 3: Objective 1]", parent.Settings.Objective1NotificationPercentage, "Objective 1", Ticker, 3, closingPrice, MinimumObjective1Range, MaximumObjective1Range);
-                                        EvaluatePrice(reader, "[Position 4: Objective 1]", parent.Settings.Objective1NotificationPercentage, "Objective 1", Ticker, 4, closingPrice, MinimumObjective1Range, MaximumObjective1Range);
-                                        EvaluatePrice(reader, "[Position 5: Objective 1]", parent.Settings.Objective1NotificationPercentage, "Objective 1", Ticker, 5, closingPrice, MinimumObjective1Range, MaximumObjective1Range);
+                                        EvaluatePositions(reader, Objective1Label, parent.Settings.Objective1NotificationPercentage, Ticker, closingPrice);
                                     }
 
                                     #endregion
@@ -161,14 +138,7 @@
 
                                     if (parent.Settings.Objective2Notification)
                                     {
-                                        decimal MinimumObjective2Range = closingPrice * (1 - (Convert.ToDecimal(parent.Settings.Objective2NotificationPercentage) / 100));
-                                        decimal MaximumObjective2Range = closingPrice * (1 + (Convert.ToDecimal(parent.Settings.Objective2NotificationPercentage) / 100));
-
-                                        EvaluatePrice(reader, "[Position 1: Objective 2]", parent.Settings.Objective2NotificationPercentage, "Objective 2", Ticker, 1, closingPrice, MinimumObjective2Range, MaximumObjective2Range);
-                                        EvaluatePrice(reader, "[Position 2: Objective 2]", parent.Settings.Objective2NotificationPercentage, "Objective 2", Ticker, 2, closingPrice, MinimumObjective2Range, MaximumObjective2Range);
-                                        EvaluatePrice(reader, "[Position 3: Objective 2]", parent.Settings.Objective2NotificationPercentage, "Objective 2", Ticker, 3, closingPrice, MinimumObjective2Range, MaximumObjective2Range);
-                                        EvaluatePrice(reader, "[Position 4: Objective 2]", parent.Settings.Objective2NotificationPercentage, "Objective 2", Ticker, 4, closingPrice, MinimumObjective2Range, MaximumObjective2Range);
-                                        EvaluatePrice(reader, "[Position 5: Objective 2]", parent.Settings.Objective2NotificationPercentage, "Objective 2", Ticker, 5, closingPrice, MinimumObjective2Range, MaximumObjective2Range);
+                                        EvaluatePositions(reader, Objective2Label, parent.Settings.Objective2NotificationPercentage, Ticker, closingPrice);
                                     }
 
                                     #endregion
@@ -194,6 +164,32 @@
                 // or the view list.
                 MainForm.SendErrorReport(ex);
             }
+        }
+
+        /// <summary>
+        /// Checks one notification kind for every position of the current row, in ascending order.
+        /// A failure while building the band is left to the caller.
+        /// </summary>
+        private void EvaluatePositions(SqlDataReader reader, string fieldLabel, int percentage, string ticker, decimal closingPrice)
+        {
+            // The integer percentage is converted to decimal before dividing, so 10 becomes 0.10
+            // instead of truncating to 0. With a price of 50 and 10%, the band runs from 45 to 55,
+            // and the same band is reused for all positions.
+            decimal minimumRange = closingPrice * (1 - (Convert.ToDecimal(percentage) / 100));
+            decimal maximumRange = closingPrice * (1 + (Convert.ToDecimal(percentage) / 100));
+
+            for (int positionNumber = 1; positionNumber <= PositionCount; positionNumber++)
+            {
+                EvaluatePrice(reader, GetPositionFieldName(positionNumber, fieldLabel), percentage, fieldLabel, ticker, positionNumber, closingPrice, minimumRange, maximumRange);
+            }
+        }
+
+        /// <summary>
+        /// Returns the bracketed column name, for example [Position 3: Stop Loss].
+        /// </summary>
+        private static string GetPositionFieldName(int positionNumber, string fieldLabel)
+        {
+            return "[Position " + positionNumber + ": " + fieldLabel + "]";
         }
 
         /// <summary>
